The text form of the guild-creation message writes the guild name exactly as it stands, between commas that also separate the fields. A name that itself contains a comma therefore shifts every later field, and the text can be read back with a wrong login_id and EndPointID. Callers need a way to choose, per message object, a text form in which any such name survives being written and read again. Text that contains a broken encoding of the name should be refused. Without that choice, the text written and accepted today must stay exactly the same.

DefaultToString appends this.pName followed by a comma, then login_id and EndPointID in hex, each with its own comma. Nothing distinguishes a comma inside the name from one that ends a field. The numbers cannot cause trouble, since hex digits never contain a separator, so pName is the only one of these three members that can break the layout.

Take pName "Oak,5", login_id 7 and EndPointID 255, with an empty base part. Today the text is "{},Oak,5,7,ff,". ParseString probably takes everything up to the next comma, so reading it back gives the name "Oak", then 5 as login_id and 7 as EndPointID, with "ff," left over. Each parser is satisfied, so a wrong message passes as a good one. With "Red,Blue" the outcome is milder: login_id would be read from "Blue", which is not a hex number, and parsing most likely fails.

The text layout may already be stored or exchanged somewhere, so I don't want to alter it for everyone. A name such as "50%" is written as it stands now and has to stay that way unless somebody asks otherwise. That points to an opt-in switch on the message, off by default. I call it EscapeNameInText and make it a plain bool property next to pName, because it describes how that one field is written.

For the encoding I considered putting quotes around the name. That would require a reader that knows about quotes, whereas ParseString is shared and splits on its own terms. If the separator never appears in the encoded name, the existing call can keep finding the end of the field and I only need to decode what it returns. So I replace a comma with "%2c", the braces with "%7b" and "%7d", and the percent sign itself with "%25". The braces are included because they wrap the base part of the text, and keeping them out of the name avoids any confusion with it.

The order of replacement matters. The percent sign has to go first, otherwise the "%" introduced for a comma would be encoded a second time and "Oak,5" would come out as "Oak%252c5". With the right order, "Oak,5" becomes "Oak%2c5" and the full text is "{},Oak%2c5,7,ff,". Reading that with the switch on gives "Oak,5", 7 and 255 again. A plain "Oak" gives "{},Oak,7,ff," whether the switch is on or off.

Uri.EscapeDataString would be shorter, but it also encodes spaces and every non-ASCII letter, which makes ordinary guild names hard to read in the text. Its counterpart also lets malformed sequences through unchanged. I prefer a small decoder that walks the string once and fails when a percent sign is not followed by two hex digits. A single pass also matters for correctness: the name "%2c" is written as "%252c", and decoding must stop at "%2c" rather than go on to a comma.

On failure DefaultParse returns false, the same way it does when ParseString fails. For example, the field "50%" read with the switch on is refused, because no digits follow the sign. In that case pName is left holding the undecoded text, since the decoder assigns only once the whole name has been read. I think that is acceptable, because a false result already tells the caller not to use the fields.

A null or empty name needs no special form. Concatenating null with a comma gives just the comma today, and the encoder hands null or empty straight back, so the result is identical. The decoder treats them as already decoded and succeeds.

The switch is not recorded in the text, so the writer and the reader have to agree on it. Text containing "Oak%2c5" read with the switch off keeps that literal name, and a plain name that happens to contain "%2c" turns into a comma when read with it on. I say in the property's comment that both sides must set it. A marker in the text would remove that burden, but older readers would then take the marker for part of the name. The binary form needs none of this, and I leave it alone. The comment above the name in DefaultToString, which says it is written without quoting, also needs to mention the switch.

Tests should pin the default output for "Oak,5" as it is today, and a round trip with the switch on for names holding a comma, both braces, "%" and the literal "%2c". They should also check that "50%" and "Oak%zz" are refused with the switch on and accepted as they stand with it off. The one assumption to check is that ParseString returns the field's characters unaltered, percent signs included.

@@ -6,6 +6,8 @@
  * many bytes were consumed.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using TELRELIN.Network.Protocols;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -17,6 +19,14 @@
         /// assigns it.
         /// </summary>
         public string pName;
+
+        /// <summary>
+        /// When set, DefaultToString escapes the characters in pName that would break the text
+        /// form, and DefaultParse undoes it. The text does not record the choice, so the writer
+        /// and the reader must both set it. Off by default; the binary form ignores it.
+        /// </summary>
+        public bool EscapeNameInText { get; set; }
+
         public Int64 login_id;
 
         /// <summary>
@@ -83,11 +93,50 @@
                 ret = "{}" + ",";
             }
             // With an empty base part, pName "Oak", login_id 7 and EndPointID 255 give
-            // "{},Oak,7,ff,"; the name is written without quoting.
-            ret += this.pName + ",";
+            // "{},Oak,7,ff,"; the name is written as it stands unless EscapeNameInText is set, so
+            // a comma in it would otherwise read back as a field separator.
+            ret += (this.EscapeNameInText ? EscapeName(this.pName) : this.pName) + ",";
             ret += this.login_id.ToString("x") + ",";
             ret += this.EndPointID.ToString("x") + ",";
             return ret;
+        }
+
+        /// <summary>
+        /// Writes the comma, the braces and '%' itself as '%' and two hex digits.
+        /// </summary>
+        private static string EscapeName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return name; }
+            // '%' goes first, so that the escapes added after it are not escaped again.
+            return name.Replace("%", "%25").Replace(",", "%2c").Replace("{", "%7b").Replace("}", "%7d");
+        }
+
+        /// <summary>
+        /// Undoes EscapeName. Returns false and leaves name as it was when a '%' is not followed
+        /// by two hex digits.
+        /// </summary>
+        private static bool UnescapeName(ref string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return true; }
+            StringBuilder plain = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] != '%')
+                {
+                    plain.Append(name[i]);
+                    continue;
+                }
+                byte code;
+                if (i + 2 >= name.Length ||
+                    !byte.TryParse(name.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    return false;
+                }
+                plain.Append((char)code);
+                i += 2;
+            }
+            name = plain.ToString();
+            return true;
         }
 
         public override bool DefaultParse(ref string p)
@@ -113,6 +162,11 @@
             {
                 return false;
             }
+            // An escaped name holds no comma, so it is decoded only after the field is split off.
+            if (this.EscapeNameInText && !UnescapeName(ref this.pName))
+            {
+                return false;
+            }
             if (!ParseLong(ref p, ref this.login_id))
             {
                 return false;
